The scene script for the forest encounter is hard to edit safely. Every spoken line is written as two separate entries that each name the speaker, so a changed speaker can leave the wrong mouth moving. Placing each NPC takes four entries that repeat the same object, camera zooms carry bulky boilerplate, and the one-shot flags are bare numbers. We want each line, NPC placement and zoom to be stated once, and the flags to be recognisable by name. Players must notice nothing: the order, timing, poses, text and positions of the scene all stay exactly as they are.

The scene is built as a long run of pushes onto a DialogueManager, and most of that run is pairs and groups that only mean something together. A spoken line is a DialogueAnimMouth for an NPC followed by a DialogueText or DialogueTextWait that names the same NPC again. Nothing ties the two together except the author's care, so the script allows states that never make sense, such as one character's mouth moving under another character's text.

The placement of the NPCs has the same weakness on a bigger scale. Minoria, Fran and Poeme each take an activation, a position, an animation and a facing, which makes twelve pushes that differ only in the object, the mark and the pose name. The object appears four times per NPC, and a slip in any one of them leaves an actor inactive, at the wrong mark or in the wrong pose.

I want one statement per idea: this NPC stands here in this pose, this NPC says this line, the camera zooms like so. Small private helpers that push the existing entries do that. They take the DialogueManager as an argument, because it is a local fetched in the guarded block, and keeping it local avoids a field that is empty until the scene starts.

A table of lines looped over at queue time is the obvious alternative, and I decide against it. The conversation is not a uniform list: a camera zoom sits between forest_dia05 and forest_dia06, forest_dia05 is a timed text, and forest_dia09 comes after animation changes and a camera move. A table would need entry kinds for all of that, which amounts to a second dialogue queue on top of the one that exists. Plain calls keep the scene readable from top to bottom.

I also leave the sequence in one method instead of cutting it into one method per beat. The order of the entries is the content here, and a reader who wants to know what happens after the zoom to 4.5 should be able to read the next line. The helpers hide how an entry is built, never when it occurs.

For a placement, take Fran. Today the four pushes activate MainScr.NPCFranObj, put it at FranPos.transform.position, play "Idle" with layer -1 and time 0f, and set facing 1. With the new call, QueueActor receives that object, FranPos and "Idle", and pushes the same four entries in the same order with the same values. The mark's position and the Animator are still read while the queue is being built, not when the entry plays, so a mark that moves later has the same lack of effect as before.

For a spoken line, take forest_dia09. Today it pushes a mouth entry for Poeme and then the text with an offset of (0, 2.5) and a final true. The new call passes MainScr.NPCPoemeObj, the key and the wide offset, and produces those same two entries. The eight earlier lines all use 1.5, so that becomes the default and only the exception has to say something.

The timed line deserves its own helper even though there is one of it. forest_dia05 uses DialogueTextWait, with 50 between the offset and the final true. If I left it written out, it would be the one line whose speaker is still named twice, right in the middle of the conversation. Folding the wait into the ordinary helper as an optional number would need a special value meaning no wait, which is less clear than a second short method.

The zooms each wrap CameraZoom in an explicit System.Action<float, float>. I keep that explicit delegate inside the helper, since the ManageStep entries use the same form and the constructor or CameraZoom probably has overloads that make it necessary. The first zoom passes 5 as an integer literal, and the helper takes floats, so it becomes 5f. The target action takes two floats already, so CameraZoom receives 2.85 and 5 either way.

The flags are next. checks[0] and checks[5] are explained by a summary that sits directly on top of Awake, where it reads as documentation for that method. Two constants with the values 0 and 5 give the flags names, and the explanation moves beside them. I keep the numbers themselves, because checks is not declared beside them and probably belongs to the base class, so other code may look at the same slots.

The conditions around the flags do not move. At step 0 nothing is queued, because the test is strictly greater than 0f. At step 1 with the first flag clear, the queue is built and the flag is set after init, so the next fixed step skips the block. At step 30 the scene does not end, while at 31 EndCutscene runs once and the second flag stops it from running again. All of that reads the same under the named indices.

The unused v0 vector in the same block goes as well. Nothing in the scene needs a zero vector, and a leftover local at the head of the script makes a reader look for a use. Building it has no side effect, so dropping it cannot alter the scene. The comment at the top of the file also gets a mention of the helpers, because it describes how the scene is queued.

One assumption needs a compile to confirm it. The helpers take the NPCs as GameObject, and the static members on MainScr are probably declared that way, since they are handed to the activation and position entries and have GetComponent called on them. The wait of the timed line is an int parameter, matching the literal used today, and would convert if the constructor wants a float.

A test should pin down the queue itself: the sequence of entry types and their arguments should be identical before and after, with three groups of four for the NPCs, a mouth entry ahead of every text, and the 50 still attached to forest_dia05. The speaker of each mouth entry should equal the speaker of the text that follows it. Beyond that, playing the scene through once and skipping it once is worth doing by hand, as the timing between entries is what a player would notice first.

@@ -1,7 +1,8 @@
 /*
  * Plays the forest scene with the Poeme, Fran and Minoria NPCs and then hands control to the Poeme
  * boss fight. FixedUpdate drives two stages on every fixed step. MainCutsceneSequence queues the
- * whole scene on the DialogueManager once, and calls EndCutscene once step passes 30.
+ * whole scene on the DialogueManager once, using the Queue helpers for NPC placement, spoken lines
+ * and camera zooms, and calls EndCutscene once step passes 30.
  * PostCutsceneSequence waits about two seconds after cutsceneOver, then places the player and
  * Minoria for battle, releases the boss and destroys this object. Awake removes the object at once
  * when save event 99 is already 1.
@@ -31,9 +32,16 @@
 
     public AudioClip[] sounds;
     AudioSource audioSource;
-    /// <summary>
-    /// checks holds one-shot flags for the sequence; only indices 0 and 5 are used here.
-    /// </summary>
+
+    // Indices into checks, the one-shot flags for the sequence; only these two are used here.
+    const int CheckSceneQueued = 0;
+    const int CheckSceneEnded = 5;
+
+    // Vertical text offsets for spoken lines: the usual one, and the one for the last line, which
+    // is spoken after the camera has widened.
+    const float LineOffset = 1.5f;
+    const float WideLineOffset = 2.5f;
+
     void Awake()
     {
         main = MainScr.MainObj;
@@ -60,12 +68,11 @@
         // enables skipping later.
         if (active) CheckSkip();
 
-        // checks[0] guards this block, so the dialogue queue is built a single time even though
-        // this method runs every fixed step.
-        if (step > 0f && !checks[0])
+        // CheckSceneQueued guards this block, so the dialogue queue is built a single time even
+        // though this method runs every fixed step.
+        if (step > 0f && !checks[CheckSceneQueued])
         { // cutscene start
             DialogueManager dm = main.GetComponent<DialogueManager>();
-            Vector3 v0 = new Vector3(0f, 0f, 0f);
             // The queue opens with ManageStep(1) and closes with ManageStep(0); init starts it
             // only after every item has been pushed.
             dm.push(new DialogueFunction(new System.Action<int>(ManageStep), 1));
@@ -76,18 +83,9 @@
             dm.push(new DialogueWait(70));
             // The NPCs and the player are activated, placed and posed between the FadeIn and
             // FadeOut steps of the black screen.
-            dm.push(new DialogueActivateObject(MainScr.NPCMinoriaObj));
-            dm.push(new DialoguePositionObject(MainScr.NPCMinoriaObj, AmeliaPos.transform.position));
-            dm.push(new DialogueAnimPlay(MainScr.NPCMinoriaObj.GetComponent<Animator>(), "AmeliaForest", -1, 0f));
-            dm.push(new DialogueNPCFacing(MainScr.NPCMinoriaObj, 1));
-            dm.push(new DialogueActivateObject(MainScr.NPCFranObj));
-            dm.push(new DialoguePositionObject(MainScr.NPCFranObj, FranPos.transform.position));
-            dm.push(new DialogueAnimPlay(MainScr.NPCFranObj.GetComponent<Animator>(), "Idle", -1, 0f));
-            dm.push(new DialogueNPCFacing(MainScr.NPCFranObj, 1));
-            dm.push(new DialogueActivateObject(MainScr.NPCPoemeObj));
-            dm.push(new DialoguePositionObject(MainScr.NPCPoemeObj, PoemePos.transform.position));
-            dm.push(new DialogueAnimPlay(MainScr.NPCPoemeObj.GetComponent<Animator>(), "PoemeForest1", -1, 0f));
-            dm.push(new DialogueNPCFacing(MainScr.NPCPoemeObj, 1));
+            QueueActor(dm, MainScr.NPCMinoriaObj, AmeliaPos, "AmeliaForest");
+            QueueActor(dm, MainScr.NPCFranObj, FranPos, "Idle");
+            QueueActor(dm, MainScr.NPCPoemeObj, PoemePos, "PoemeForest1");
             // The player is only positioned and turned; unlike the NPCs, it is not activated here.
             dm.push(new DialoguePositionObject(MainScr.PlayerObj, PlayerPos.transform.position));
             dm.push(new DialogueFunction(PlayerFaceRight));
@@ -96,53 +94,76 @@
             // Skipping becomes possible only from this point, after every actor has been placed.
             dm.push(new DialogueFunction(AllowSkipTrue));
             dm.push(new DialoguePlaySound(audioSource, sounds[0]));
-            dm.push(new DialogueFunction(new System.Action<float, float>(CameraZoom), 2.85f, 5));
+            QueueZoom(dm, 2.85f, 5f);
             dm.push(new DialogueCamFollow(camPos2));
             dm.push(new DialogueWait(1));
-            dm.push(new DialogueFunction(new System.Action<float, float>(CameraZoom), 2.5f, 0.001f));
+            QueueZoom(dm, 2.5f, 0.001f);
             dm.push(new DialogueWait(120));
             dm.push(new DialogueVoice(MainScr.GetVoice(Voice.Girl1)));
-            dm.push(new DialogueAnimMouth(MainScr.NPCPoemeObj));
-            dm.push(new DialogueText(MainScr.GetString("forest_dia01"), MainScr.NPCPoemeObj, new Vector2(0, 1.5f), true));
-            dm.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-            dm.push(new DialogueText(MainScr.GetString("forest_dia02"), MainScr.NPCMinoriaObj, new Vector2(0, 1.5f), true));
-            dm.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-            dm.push(new DialogueText(MainScr.GetString("forest_dia03"), MainScr.NPCMinoriaObj, new Vector2(0, 1.5f), true));
-            dm.push(new DialogueAnimMouth(MainScr.NPCPoemeObj));
-            dm.push(new DialogueText(MainScr.GetString("forest_dia04"), MainScr.NPCPoemeObj, new Vector2(0, 1.5f), true));
-            dm.push(new DialogueAnimMouth(MainScr.NPCPoemeObj));
-            dm.push(new DialogueTextWait(MainScr.GetString("forest_dia05"), MainScr.NPCPoemeObj, new Vector2(0, 1.5f), 50, true));
-            dm.push(new DialogueFunction(new System.Action<float, float>(CameraZoom), 2.25f, 0.1f));
-            dm.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-            dm.push(new DialogueText(MainScr.GetString("forest_dia06"), MainScr.NPCMinoriaObj, new Vector2(0, 1.5f), true));
-            dm.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-            dm.push(new DialogueText(MainScr.GetString("forest_dia07"), MainScr.NPCMinoriaObj, new Vector2(0, 1.5f), true));
-            dm.push(new DialogueAnimMouth(MainScr.NPCMinoriaObj));
-            dm.push(new DialogueText(MainScr.GetString("forest_dia08"), MainScr.NPCMinoriaObj, new Vector2(0, 1.5f), true));
+            QueueLine(dm, MainScr.NPCPoemeObj, "forest_dia01");
+            QueueLine(dm, MainScr.NPCMinoriaObj, "forest_dia02");
+            QueueLine(dm, MainScr.NPCMinoriaObj, "forest_dia03");
+            QueueLine(dm, MainScr.NPCPoemeObj, "forest_dia04");
+            QueueTimedLine(dm, MainScr.NPCPoemeObj, "forest_dia05", 50);
+            QueueZoom(dm, 2.25f, 0.1f);
+            QueueLine(dm, MainScr.NPCMinoriaObj, "forest_dia06");
+            QueueLine(dm, MainScr.NPCMinoriaObj, "forest_dia07");
+            QueueLine(dm, MainScr.NPCMinoriaObj, "forest_dia08");
             // After a 90-step pause both NPCs switch to their second forest animations, then the
             // camera widens to 4.5 and follows camPos3.
             dm.push(new DialogueWait(90));
             dm.push(new DialogueAnimPlay(MainScr.NPCPoemeObj.GetComponent<Animator>(), "PoemeForest2", -1, 0f));
             dm.push(new DialogueAnimPlay(MainScr.NPCMinoriaObj.GetComponent<Animator>(), "AmeliaForest2", -1, 0f));
             dm.push(new DialogueWait(45));
-            dm.push(new DialogueFunction(new System.Action<float, float>(CameraZoom), 4.5f, 0.1f));
+            QueueZoom(dm, 4.5f, 0.1f);
             dm.push(new DialogueCamFollowExt(camPos3, 13, 0.75f));
             dm.push(new DialogueWait(150));
-            dm.push(new DialogueAnimMouth(MainScr.NPCPoemeObj));
-            dm.push(new DialogueText(MainScr.GetString("forest_dia09"), MainScr.NPCPoemeObj, new Vector2(0, 2.5f), true));
+            QueueLine(dm, MainScr.NPCPoemeObj, "forest_dia09", WideLineOffset);
             dm.push(new DialogueFunction(new System.Action<int>(ManageStep), 0));
             dm.push(new DialogueWait(5, true));
             dm.init();
-            checks[0] = true;
-        }
-
-        // EndCutscene fires once step passes 30; checks[5] stops it from repeating.
-        if (step > 30f && !checks[5])
+            checks[CheckSceneQueued] = true;
+        }
+
+        // EndCutscene fires once step passes 30; CheckSceneEnded stops it from repeating.
+        if (step > 30f && !checks[CheckSceneEnded])
         {
             EndCutscene();
-            checks[5] = true;
-        }
-    }
+            checks[CheckSceneEnded] = true;
+        }
+    }
+
+    // Queues the placement of one NPC: activate it, move it to its mark, start its pose from the
+    // beginning and set its facing. Every NPC in this scene uses facing 1. The mark's position is
+    // read now, while the queue is built, not when the entry plays.
+    void QueueActor(DialogueManager dm, GameObject npc, GameObject mark, string pose)
+    {
+        dm.push(new DialogueActivateObject(npc));
+        dm.push(new DialoguePositionObject(npc, mark.transform.position));
+        dm.push(new DialogueAnimPlay(npc.GetComponent<Animator>(), pose, -1, 0f));
+        dm.push(new DialogueNPCFacing(npc, 1));
+    }
+
+    // Queues one spoken line. The mouth animation and the text always share the same speaker.
+    void QueueLine(DialogueManager dm, GameObject speaker, string key, float offsetY = LineOffset)
+    {
+        dm.push(new DialogueAnimMouth(speaker));
+        dm.push(new DialogueText(MainScr.GetString(key), speaker, new Vector2(0, offsetY), true));
+    }
+
+    // Same as QueueLine at the usual offset, but the text is a DialogueTextWait with the given wait.
+    void QueueTimedLine(DialogueManager dm, GameObject speaker, string key, int wait)
+    {
+        dm.push(new DialogueAnimMouth(speaker));
+        dm.push(new DialogueTextWait(MainScr.GetString(key), speaker, new Vector2(0, LineOffset), wait, true));
+    }
+
+    // Queues a CameraZoom call; both values are handed to it unchanged.
+    void QueueZoom(DialogueManager dm, float zoom, float speed)
+    {
+        dm.push(new DialogueFunction(new System.Action<float, float>(CameraZoom), zoom, speed));
+    }
+
     protected override void PostCutsceneSequence()
     {
         // endCutsceneStep gains 60 units per second of game time, so 120 is passed about two
